In the normal-open path of LoadControl, filling the report tree and docking the tool pane run together in one block, which also keeps a local that is never read. Make the loading logic easier to follow, with the pane behaving exactly as it does today.

After preparing tvMain, LoadControl creates a Content for panel1, docks it with State.DockLeftAutoHide, turns off its close button, brings it into view and calls RefreshDockWindow. None of that depends on the tree: it uses only DockManager, panel1 and imageList1. A reader who wants to know how the tree is filled still has to read through every docking call. The result of AddContentWithState is stored in wc, which nothing reads afterwards, so it suggests a later use that does not exist. The Content line also ends in a doubled semicolon.

I move the docking sequence into a private method, DockReportTreePanel, and leave one call to it where the sequence stands now. I considered only dropping wc and the extra semicolon, but LoadControl would still handle two separate concerns. I leave the NodeMouseClick detachment alone. It looks redundant, but GetDocTree_1 may attach that handler itself, and that would have to be checked before touching it.

The order of the calls matters more than their location. CloseButton is set after the content is docked and before BringAutoHideIntoView, and I keep that order because the docking library may react to it. RefreshDockWindow belongs to the same sequence, so it moves too and stays last. The comment about the pane having no close button moves with the code it explains. The new method is private and LoadControl keeps its signature, so the program's start-up code, which creates the form with its parameterless constructor, is unaffected.

With an empty tvMain, the present code skips RefreshImage and still docks the pane titled "工具" with image index 0. With three root nodes, it calls RefreshImage on Nodes[0] first and then docks the same pane. Both cases give the same result afterwards, because the new call sits outside the Nodes.Count check. A test of the form should pin down that the pane appears in both cases, auto-hidden on the left and without a close button.

@@ -43,14 +43,22 @@
                 tvMain.NodeMouseClick -= new TreeNodeMouseClickEventHandler(sysTrees.TreeALLRptType_NodeMouseClick);
                 if (tvMain.Nodes.Count > 0)
                     RefreshImage(tvMain.Nodes[0]);
-                Content ctFile = DockManager.Contents.Add(panel1,"工具", imageList1, 0); ;
-                // The tree panel is docked as a left auto-hide pane without a close button, so it
-                // cannot be dismissed.
-                WindowContent wc = DockManager.AddContentWithState(ctFile, State.DockLeftAutoHide);
-                ctFile.CloseButton = false;
-                DockManager.BringAutoHideIntoView(ctFile);
-                RefreshDockWindow();
+                DockReportTreePanel();
             }
+        }
+
+        /// <summary>
+        /// Docks the report tree panel in the tool pane and brings it into view.
+        /// </summary>
+        private void DockReportTreePanel()
+        {
+            Content ctFile = DockManager.Contents.Add(panel1, "工具", imageList1, 0);
+            // The tree panel is docked as a left auto-hide pane without a close button, so it
+            // cannot be dismissed.
+            DockManager.AddContentWithState(ctFile, State.DockLeftAutoHide);
+            ctFile.CloseButton = false;
+            DockManager.BringAutoHideIntoView(ctFile);
+            RefreshDockWindow();
         }
 
         /// <summary>
